The broadcast agent search sends the existence query exactly once and waits with a fixed 500 ms receive timeout. On a busy or lossy network a single UDP broadcast can easily miss agents whose reply is lost or arrives late, and the caller has no way to ask for a longer wait or a second try. If one query attempt fails, the search ends with whatever it had.

The search should be able to repeat the query several times and use a chosen timeout, merging the replies by address. Existing callers, which set nothing, must keep today's single 500 ms query.

Today `DiscoverAgents` builds one existence message with `LantavoAddressGetter.ExistNodes`, sets `socket.ReceiveTimeout = 500` and calls `socket.GetResponses` once. It then walks the responses and keeps the first identifiable reply per origin address. Both the timeout and the single attempt are fixed inside that private static method. Nothing on the class or on `FindAgents` lets a caller influence them. Besides the community manager passed to `FindAgents`, the only thing a caller picks is the address family, in the constructor.

The weakness follows from the job of the class. Agent discovery rests on one broadcast datagram and whatever replies come back inside the timeout. UDP gives no delivery guarantee. A reply that is dropped, or that comes back after 500 ms because a device is slow or the segment is busy, is simply missing from `Agents`. The usual remedy for a broadcast probe is to send it more than once and merge the answers. The merge is already half there, because the loop skips a response whose origin address matches an agent it already has. The other remedy is to wait longer, and that is just as impossible today.

I want two settings on the class: a receive timeout in milliseconds and a number of query rounds. The defaults are 500 and 1, so the existing caller, which constructs the object with `AddressFamily.InterNetwork`, calls `FindAgents`, joins the thread and copies `Agents`, gets exactly the same single 500 ms query. The settings are properties with validating setters, and there is an extra constructor that takes both, chained to the existing one. The old constructor keeps its signature. I also expose the two defaults as public constants. A caller that wants, say, "three rounds at the default timeout" can then write that without repeating the number.

Validation matters here. A socket receive timeout of zero probably means waiting forever, as it does on a plain socket. That would hang the worker thread and any caller that joins it. So `ReceiveTimeout` rejects values of zero or less with an `ArgumentOutOfRangeException`. `QueryRounds` rejects anything below one, because zero rounds would make a search that never sends anything and looks like "no agents". The check sits in the setters, so the new constructor gets it too.

The worker thread must not read the properties while it runs. `FindAgents` already passes the community manager as the thread parameter. I replace that with a small private parameter object that holds the manager, the timeout and the round count, taken at the moment `FindAgents` is called. Changing the properties afterwards then affects only the next search, not one that is running. This also fits the existing note that each call starts a new thread: two overlapping searches each keep their own settings. The overwrite of `FindAgentsThread` and the shared `Agents` list stay as they are, and I extend that comment instead of changing that behaviour.

For the rounds, the code itself suggests two shapes. One is to wrap the whole existing try block of `DiscoverAgents` in a `for` loop and indent everything one level deeper. The other is to move the per-round work, meaning build the query, collect the responses and merge them, into its own private static method that adds to a result list it is given. `DiscoverAgents` then owns the list, sets the socket timeout once and calls that method `queryRounds` times. I take the second shape. The merge code keeps its present form, and each round is a unit with its own failure handling.

That failure handling is the important edge case. Today a throw from `GetResponses` is caught by the outer `catch(Exception)` and the method returns whatever `result` holds. With rounds, I want a failure in round two to end only round two. The agents from round one stay, and round three still runs. The try block in the per-round method gives exactly that, because the list lives in the caller and a swallowed exception leaves it as it was. The per-response try/catch inside the loop stays where it is, so one malformed reply still doesn't end its round.

I also move the `ExistNodes` call inside that try and call it once per round. Today it sits before the try, so a throw from it leaves `DiscoverAgents` entirely, lands in the swallowing catch of `DoFindAgents`, and `Agents` stays unchanged. Under the new code a throw from it is caught in the round, the list stays empty after one round, and `AddRange` appends nothing. For the default single round the caller sees the same thing: `Agents` is unchanged. A fresh message per round also avoids relying on whether the same message object can safely be handed to `GetResponses` twice. The message probably carries request state of its own.

The socket timeout is set once, before the first round, on the one socket that `DoFindAgents` creates. All rounds run inside the same `using`, so there is a single local port for the whole search, and replies that arrive late for round one are probably still received by the socket during round two. The dedup then treats them like any other reply. The comment on `AddRange` changes to say that it runs after all rounds have finished. The comment on the timeout no longer names a fixed 500 ms, because the value now comes in as a parameter.

The dedup compares `lantavoKipAgent.IpAddress` against `response.Origin.Address.ToString()` over the whole `result` list. Since the list now spans rounds, a host that answers in every round still produces one agent: the one from the first reply that `IdAgent` could identify. A host whose first reply gave a null from `IdAgent` has no entry yet, so a later reply from it, in the same or a later round, still gets a chance. That is today's rule extended across rounds, and I reword the comment to say so. The `IdAgent(response, 1)` call itself stays untouched.

Here is an example. Take two agents, A and B, with a default search of one round and a 500 ms timeout. A's reply arrives in time and B's reply is lost. Today `Agents` gets A only, and under the new code with defaults it also gets A only. Now the same network with `QueryRounds` set to 2. Round one collects A. Round two sends a fresh query, and both A and B answer. A's reply matches an existing address and is skipped, B is added, and `Agents` ends with A then B. As a second example, take three rounds where `GetResponses` throws in round two. Round one's agents stay, round three's new agents are appended, and the order follows first discovery.

The total wall time grows roughly with rounds times timeout, since each `GetResponses` call probably waits out its receive timeout. The caller joins the thread, so it will wait that much longer, but only when it asks for more rounds or a longer timeout. The header comment of the file describes the search as one query and a thread started with the community manager. I update it to mention the rounds, the timeout, the defaults, the skipping of a failed round and the snapshot of the settings.

A test should pin down the following. A default-constructed instance reports 500 and 1. The new constructor and the setters reject a timeout of 0 or -1 and a round count of 0 with `ArgumentOutOfRangeException`, while accepting 1 and larger values. Changing the properties after `FindAgents` does not change the values used by the running thread. With a fake responder, a host that replies in several rounds appears once in `Agents`. A failure in one round keeps the agents of the others.

@@ -1,8 +1,12 @@
 /*
  * Looks for SNMP agents on a background thread. It sends an existence query from a socket bound to
  * the wildcard address of the chosen address family and keeps one agent per responding IP address.
- * FindAgents checks the community manager and starts a named thread that runs DoFindAgents.
- * DoFindAgents opens an SnmpSocket, calls DiscoverAgents and appends the result to Agents. Agents
+ * The query is sent in one or more rounds on the same socket, with ReceiveTimeout milliseconds as
+ * the socket receive timeout; QueryRounds sets how many rounds run, and the replies of all rounds
+ * are merged by IP address. The defaults are one round of 500 ms. A round that fails is skipped.
+ * FindAgents checks the community manager, fixes these settings for the search and starts a named
+ * thread that runs DoFindAgents. DoFindAgents opens an SnmpSocket, calls DiscoverAgents and
+ * appends the result to Agents. Agents
  * is filled by the worker thread, so it is complete only after FindAgentsThread has finished. If
  * socket setup fails, the exception is swallowed and Agents stays unchanged.
  */
@@ -18,6 +22,15 @@
 {
   internal class LantavoAnyBroadcast
   {
+    // One round with a 500 ms receive timeout, the behaviour of a search with no explicit settings.
+    public const int DefaultReceiveTimeout = 500;
+
+    public const int DefaultQueryRounds = 1;
+
+    private int receiveTimeout = DefaultReceiveTimeout;
+
+    private int queryRounds = DefaultQueryRounds;
+
     public AddressFamily AddressFamily
     {
       get;
@@ -34,9 +47,53 @@
       get;
     } = new List<LantavoKipAgent>();
 
+    // Milliseconds the socket waits for replies in each round. Only positive values are accepted,
+    // because zero or less would not give a usable bound for the wait.
+    public int ReceiveTimeout
+    {
+      get
+      {
+        return this.receiveTimeout;
+      }
+      set
+      {
+        if(value <= 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The receive timeout must be positive.");
+        }
+
+        this.receiveTimeout = value;
+      }
+    }
+
+    // Number of times the existence query is sent; replies from all rounds are merged by IP address.
+    public int QueryRounds
+    {
+      get
+      {
+        return this.queryRounds;
+      }
+      set
+      {
+        if(value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "At least one query round is needed.");
+        }
+
+        this.queryRounds = value;
+      }
+    }
+
     public LantavoAnyBroadcast(AddressFamily addressFamily)
     {
       this.AddressFamily = addressFamily;
+    }
+
+    public LantavoAnyBroadcast(AddressFamily addressFamily, int receiveTimeout, int queryRounds)
+      : this(addressFamily)
+    {
+      this.ReceiveTimeout = receiveTimeout;
+      this.QueryRounds = queryRounds;
     }
 
     public
@@ -51,11 +108,38 @@
       }
 
       // Each call starts a new thread and overwrites FindAgentsThread; an earlier thread keeps
-      // running and writes into the same Agents list.
+      // running and writes into the same Agents list. The thread gets the receive timeout and the
+      // number of rounds as they are now, so later changes apply only to the next search.
       FindAgentsThread = new Thread(new ParameterizedThreadStart(DoFindAgents));
       FindAgentsThread.Name = "Find Agents Broadcast";
 
-      FindAgentsThread.Start(snmpCommunityManager);
+      FindAgentsThread.Start(new FindAgentsParameters(snmpCommunityManager, this.ReceiveTimeout, this.QueryRounds));
+    }
+
+    // What the worker thread needs, fixed when FindAgents is called.
+    private sealed class FindAgentsParameters
+    {
+      public FindAgentsParameters(LantavoCommunityManager snmpCommunityManager, int receiveTimeout, int queryRounds)
+      {
+        this.SnmpCommunityManager = snmpCommunityManager;
+        this.ReceiveTimeout = receiveTimeout;
+        this.QueryRounds = queryRounds;
+      }
+
+      public LantavoCommunityManager SnmpCommunityManager
+      {
+        get;
+      }
+
+      public int ReceiveTimeout
+      {
+        get;
+      }
+
+      public int QueryRounds
+      {
+        get;
+      }
     }
 
     private
@@ -76,7 +160,8 @@
         object threadParameter
         )
     {
-      var snmpCommunityManager = (LantavoCommunityManager)threadParameter;
+      var parameters = (FindAgentsParameters)threadParameter;
+      var snmpCommunityManager = parameters.SnmpCommunityManager;
 
       try
       {
@@ -84,9 +169,10 @@
 
         using(var socket = new SnmpSocket(snmpCommunityManager.SnmpManager, localEndPoint))
         {
-          // AddRange runs once, after DiscoverAgents has returned, and the socket is disposed
-          // right after it.
-          this.Agents.AddRange(DiscoverAgents(socket, snmpCommunityManager.SnmpCommunity));
+          // AddRange runs once, after DiscoverAgents has finished all rounds, and the socket is
+          // disposed right after it.
+          this.Agents.AddRange(
+            DiscoverAgents(socket, snmpCommunityManager.SnmpCommunity, parameters.ReceiveTimeout, parameters.QueryRounds));
         }
       }
       catch(Exception)
@@ -99,27 +185,50 @@
       List<LantavoKipAgent>
       DiscoverAgents(
         SnmpSocket socket, 
-        string snmpCommunity
+        string snmpCommunity,
+        int receiveTimeout,
+        int queryRounds
         )
     {
       var result = new List<LantavoKipAgent>();
 
-      var existMsg = LantavoAddressGetter.ExistNodes(snmpCommunity);
-
-      // This is set before GetResponses so that the 500 ms receive timeout is in effect while
-      // replies are collected.
-      socket.ReceiveTimeout = 500;
-
+      // This is set before the first round so that the receive timeout is in effect while the
+      // replies of every round are collected.
+      socket.ReceiveTimeout = receiveTimeout;
+
+      // Every round sends its own existence query on the same socket and adds to the same result,
+      // so agents found in an earlier round are kept when a later round fails.
+      for(var round = 0; round < queryRounds; round++)
+      {
+        CollectAgents(socket, snmpCommunity, result);
+      }
+
+      return result;
+    }
+
+    private
+      static
+      void
+      CollectAgents(
+        SnmpSocket socket,
+        string snmpCommunity,
+        List<LantavoKipAgent> result
+        )
+    {
+      // A failure ends only the current round; nothing is thrown to the caller.
       try
       {
+        var existMsg = LantavoAddressGetter.ExistNodes(snmpCommunity);
+
         var responses = socket.GetResponses(existMsg);
 
         foreach(var response in responses)
         {
           try
           {
-            // Matches on the origin address text, so a host that replies several times yields only
-            // its first identifiable reply.
+            // Matches on the origin address text against the agents of all rounds so far, so a host
+            // that replies several times, in one round or in several, yields only its first
+            // identifiable reply.
             var hasIpAddress = false;
 
             foreach(var lantavoKipAgent in result)
@@ -151,8 +260,6 @@
       catch(Exception)
       {
       }
-
-      return result;
     }
 
     public override string ToString()
